Unregistering or looking up a plugin with a null, empty or whitespace-only path still goes to the metadata store. What happens then depends on the store. A blank path can never name a registered plugin, so both operations should handle it clearly and the same way every time.

UnRegisterPluginMeta passes pluginPath straight to pluginStore.Delete and only reacts to a false result. GetRegisteredPluginMeta passes it straight to pluginStore.Get. Neither checks the path first. With null, "" or "   ", the outcome depends on how the store treats such a key. It probably returns false or null, but it could just as well throw its own argument or key exception. For unregister, that means the caller gets the generic "Plugin metadata not deleted" inner message or some store-specific error, which doesn't say the real problem is the input. For lookup, a store exception would escape unwrapped.

I treat the two cases differently, because the methods already have different contracts. Unregistering nothing is a caller mistake. So I raise an ArgumentException naming pluginPath. I raise it inside the existing try block, so callers still receive the same outer Exception with the message "[CONSOLEPLUGINREGISTRY]Exception While Unregister plugin", now with a clearer inner cause. Looking up nothing is just a lookup that finds nothing. The method already handles a null result from the store, so returning null keeps it in line with any other unknown path, without touching the store or creating a StrongPW. Throwing before the try block in unregister would change the exception type callers see, so I avoid that.

I use string.IsNullOrWhiteSpace rather than only checking for null or empty, since a path of spaces is just as meaningless as a key. I don't trim non-blank paths. The stored keys are whatever was registered, and normalising them here could stop them matching.

Examples. UnRegisterPluginMeta("   ") today calls pluginStore.Delete("   "). That probably returns false and produces the wrapper around "[CONSOLEPLUGINREGISTRY] Plugin metadata not deleted". Afterwards it produces the same wrapper around an ArgumentException, and Delete is never called. GetRegisteredPluginMeta(null) today depends on pluginStore.Get(null). Afterwards it returns null directly. Tests should pin down that a store mock sees no Delete or Get call for null, empty and whitespace paths, that the outer unregister message is unchanged, and that valid paths behave exactly as before.

@@ -93,6 +93,12 @@
 		{
 			try
 			{
+				// A blank path can never name a registered plugin, so it is refused here
+				// instead of being handed to the store as a key.
+				if (string.IsNullOrWhiteSpace(pluginPath))
+				{
+					throw new ArgumentException("[CONSOLEPLUGINREGISTRY] Plugin path is empty", "pluginPath");
+				}
 				if (!pluginStore.Delete(pluginPath))
 				{
 					throw new Exception("[CONSOLEPLUGINREGISTRY] Plugin metadata not deleted");
@@ -111,6 +117,11 @@
 
 		public override PluginMetadata GetRegisteredPluginMeta(string pluginPath)
 		{
+			// A blank path has no registered plugin; answer as for any unknown path.
+			if (string.IsNullOrWhiteSpace(pluginPath))
+			{
+				return null;
+			}
 			StrongPW strongPw = new StrongPW();
 			PluginMetadata data = pluginStore.Get(pluginPath);
 			if (data != null && data.EncrypedPassword != null)
